When one file in the import folder can't be processed, the whole run stops. Receipts saved before it stay in the database, but their files stay in the import folder, so the next run imports those sales again. The user sees only a fixed text.

A bad file should be skipped and left in place. Every imported file should leave the folder straight away. One closing message should name the failures and reasons. A missing store, user or currency should still stop the run. A missing target folder, or a name already taken there, should be refused before anything is saved, replacing today's console notes.

The heart of the problem is the order of two steps. Each cart commits through its own UnitOfWork inside the loop, but the files are moved in a second loop that starts only when the first has finished. Between those two points the database and the import folder disagree about what has been done, and any exception makes that disagreement permanent.

Take a folder with a.xml, b.xml and c.xml, where b.xml can't be parsed. Today a.xml is committed. For b.xml the deserializer returns null, the next read of the cart throws, and control jumps to the catch block at the end of the method. c.xml is never read, and the move loop never runs, so a.xml still sits in the import folder although its receipt is saved. The user sees "Receipt can't be processed!" and nothing more.

The next run makes it worse. It lists the same folder, starts with a.xml again and commits a second receipt for the same sale. Nothing in the loop recognises it: the receipt gets a fresh Guid and the next number, so the database has probably no reason to object. As long as b.xml stays where it is, every run adds one more copy of a.xml and never reaches c.xml.

The smallest remedy would be to move each file right after its CommitChanges and leave the outer catch alone. That ends most of the duplication, but b.xml would still block c.xml on every run. I want both, so the try goes inside the loop, one per file, and the move becomes the last step of that try. With the same three files, a.xml is committed and moved, b.xml is noted and stays, and c.xml is committed and moved. A second run finds only b.xml.

The opposite approach would be one UnitOfWork for the whole folder, so that everything is saved or nothing is. I don't want that. The comment above CommitChanges says the next file's MAX queries depend on the previous file being saved, so a shared commit would need a new way of numbering. It would also let one damaged file hold back a whole day of good ones.

Skipping a file is safe because of that same separation. A file that throws before CommitChanges has only put objects into its own UnitOfWork, which is then dropped. The next file starts with a new one and reads the maximum again, so a failed file leaves neither rows nor a gap in the numbers.

Not every failure belongs to a file, though. The store, the user and the currency come from Defaults, not from the cart. If one of them is missing, every file fails the same way, and going on would only repeat one reason for each file. I give those throws a small private exception type with their present texts unchanged, and the loop breaks when it catches one. The type derives from Exception and never leaves the method, so callers have nothing new to handle.

A lost database connection is the case I leave on the ordinary path. Each file then fails by itself, which may be slow with a full folder and makes for a long message, but nothing is saved or moved wrongly. Telling connection errors from data errors would mean depending on the exception types of the data layer, and I don't think this method should carry that.

The move can also fail, and after a commit that is the dangerous moment. Two causes can be foreseen. The first is a missing target folder. The present checks look at the parent of each path, write a console line and carry on, and they come after everything has been committed. I check the target folder itself before the loop and return with a message if it isn't there. The check applies only when there are files to import, so an empty import folder still ends quietly.

The second is a name that is already taken in the target folder. File.Move doesn't overwrite, so today such a file is committed, fails to move and is imported again next time. I test for it before the file is read and refuse the file. If someone passed the same folder twice, every file would be refused for that reason. I consider that right, because such a folder would repeat all its receipts on each run anyway.

What remains is a move that fails for another reason, for example because another program holds the file open. The receipt is then saved while the file stays, and I can't make the two steps atomic. Moving first and committing afterwards would only reverse the risk: a crash in between would lose a sale without a trace, which is worse than a file that is still there. So I remember whether the commit has happened, and in that case the message says that the file was imported and must not be imported again.

The message itself keeps its present text as the first line, followed by one line for each failure. For the example above it reads "Receipt can't be processed!" and then "b.xml: File can't be read as a sales receipt". That wording needs an explicit check for the null cart, because the text of a null reference exception would tell the user nothing. I show one message at the end, since a dialog per file would hold up the run each time. If the import folder can't be listed at all, the plain fixed text appears as it does now.

The signature stays as it is. The caller I know of constructs the class without arguments, passes the import folder and the folder for imported files, and takes no result, so it goes on working. For a folder of good files the outcome is the same as before: all receipts saved, all files moved, no message. The header comment, the note about null carts and the one about missing entries describe the run stopping at any failure, so they have to change with the code.

A test should place a good file, an unreadable one and another good one in the folder, run the import twice, and check that there are exactly two receipts, that only the unreadable file remains and that the message names it. A second should give a target folder that doesn't exist and check that no receipt is saved. A third should put a file of the same name in the target folder and check that the new one is neither saved nor moved. One with an unknown store id should check that the reason appears once and that every file stays where it was.

@@ -2,15 +2,17 @@
  * Imports every file in an import folder as a sales receipt. Each file is deserialized into a Cart
  * and turned into one Receipts row, its ReceiptPayments, and one Movements row per item, then
  * committed through its own UnitOfWork. Receipt and movement numbers continue from the store's
- * current maximum in the database, read with plain SQL before the new rows are added. The files
- * are moved to the target folder only after every file has been committed. Any exception stops the
- * whole run and shows a fixed message.
+ * current maximum in the database, read with plain SQL before the new rows are added. Each file
+ * is moved to the target folder right after its own commit, so a later run does not import it
+ * again. A file that fails is skipped and stays in the import folder; a missing store, user or
+ * currency stops the run. One message at the end lists the failures with their reasons.
  */
 using TelleRen.Models.Item;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using RenviRen;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -19,19 +21,54 @@
 {
     public class TransactionManager
     {
+        private const string FailureMessage = "Receipt can't be processed!";
+
+        // A missing store, user or currency. Every file needs the same ones, so the run stops.
+        private class SetupException : Exception
+        {
+            public SetupException(string message) : base(message) { }
+        }
+
         public void ImportXmlTransactionFiles(string pathForImport, string path)
         {
+            string[] xmlPaths;
             try
             {
-                string[] xmlPaths = Directory.GetFiles(pathForImport);
-
-                foreach (string xmlPath in xmlPaths)
+                xmlPaths = Directory.GetFiles(pathForImport);
+            }
+            catch (Exception)
+            {
+                Messages.ShowMessageExclamation(FailureMessage);
+                return;
+            }
+
+            List<string> failures = new List<string>();
+
+            // Without the target folder no file could be moved after its commit, so nothing is
+            // imported at all.
+            if (xmlPaths.Length > 0 && !Directory.Exists(path))
+            {
+                failures.Add(string.Format("Folder: '{0}' not found", path));
+                ShowFailures(failures);
+                return;
+            }
+
+            foreach (string xmlPath in xmlPaths)
+            {
+                string fileName = Path.GetFileName(xmlPath);
+                bool committed = false;
+                try
                 {
+                    // File.Move does not overwrite, so a name that is already taken is refused
+                    // before anything is committed.
+                    string targetPath = Path.Combine(path, fileName);
+                    if (File.Exists(targetPath)) throw new Exception(string.Format("File already exists in '{0}'", path));
+
                     // Perform the XML deserialization and get the Cart object
                     byte[] data = File.ReadAllBytes(xmlPath);
-                    // XmlManager returns null for a file it can't parse, so reading the Date below
-                    // throws and the run ends in the catch block.
+                    // XmlManager returns null for a file it can't parse.
                     Cart deserializedCart = XmlManager<Cart>.Deserialize(data);
+                    if (deserializedCart == null) throw new Exception("File can't be read as a sales receipt");
 
                     // Each cart gets a fresh UnitOfWork and commits on its own, so carts committed
                     // before a later failure stay in the database.
@@ -44,13 +81,13 @@
                     };
 
                     Stores store = unitOfWork.GetObjectByKey<Stores>(Defaults.StoreId);
-                    // A missing store, user, barcode, currency or VAT entry throws here, which
-                    // aborts this file before CommitChanges and skips all remaining files.
-                    if (store == null) throw new Exception(string.Format("Store: '{0}' not found", Defaults.StoreId));
+                    // A missing store, user or currency stops the run, because every file needs it.
+                    // A missing barcode or VAT entry only fails this file, before CommitChanges.
+                    if (store == null) throw new SetupException(string.Format("Store: '{0}' not found", Defaults.StoreId));
                     salesReceiptTest.StoreId = store;
                     salesReceiptTest.TransactionSign = 1;
                     SecuritySystemUser user = unitOfWork.GetObjectByKey<SecuritySystemUser>(Defaults.UserId);
-                    salesReceiptTest.CashierUserId = user ?? throw new Exception(string.Format("User: '{0}' not found", Defaults.UserId));
+                    salesReceiptTest.CashierUserId = user ?? throw new SetupException(string.Format("User: '{0}' not found", Defaults.UserId));
                     salesReceiptTest.Day = DateTime.Now.Date;
                     salesReceiptTest.ReceiptType = Convert.ToChar("E");
 
@@ -111,12 +148,12 @@
                         movement.Year = (short)DateTime.Now.Date.Year;
                         movement.Quantity = (decimal)item.Quantity;
                         Stores store1 = unitOfWork.GetObjectByKey<Stores>(Defaults.StoreId);
-                        if (store1 == null) throw new Exception(string.Format("Store: '{0}' not found", Defaults.StoreId));
+                        if (store1 == null) throw new SetupException(string.Format("Store: '{0}' not found", Defaults.StoreId));
                         movement.StoreId = store1;
                         movement.MovementTime = DateTime.Now.Date;
                         movement.CauseId = unitOfWork.GetObjectByKey<Causes>(3);
                         Currencies currency = unitOfWork.FindObject<Currencies>(CriteriaOperator.Parse("CurrencyId = ?", Defaults.CurrencyId));
-                        if (currency == null) throw new Exception(string.Format("Currency: '{0}' not found", Defaults.CurrencyId));
+                        if (currency == null) throw new SetupException(string.Format("Currency: '{0}' not found", Defaults.CurrencyId));
                         movement.CurrencyId = currency;
                         movement.SystemTime = DateTime.Now.Date;
                         movement.NetUnitValueVatIncluded = Math.Round(item.Price, 2);
@@ -139,35 +176,35 @@
                     // Saves the receipt, payments and movements together, so the next file's MAX
                     // queries see these numbers.
                     unitOfWork.CommitChanges();
+                    committed = true;
+
+                    // Moved at once, so that a later run can't import the same receipt again.
+                    File.Move(xmlPath, targetPath);
                 }
-
-                // Check if the directory of path1 exists
-                string path1Dir = Path.GetDirectoryName(pathForImport);
-                // GetDirectoryName checks the parent of each folder. A missing one only writes a
-                // console line, and the move that follows still runs.
-                if (!Directory.Exists(path1Dir))
+                catch (SetupException ex)
                 {
-                    Console.WriteLine("filePath does not exist: " + pathForImport);
+                    failures.Add(ex.Message);
+                    break;
                 }
-
-                // Check if the directory of path2 exists
-                string path2Dir = Path.GetDirectoryName(path);
-                if (!Directory.Exists(path2Dir))
+                catch (Exception ex)
                 {
-                    Console.WriteLine("newFilePath does not exist: " + path);
+                    // The file stays in pathForImport and the run goes on with the next one. After
+                    // the commit only the move can have failed, and the user has to know that.
+                    if (committed)
+                        failures.Add(string.Format("{0}: imported, but the file can't be moved and must not be imported again ({1})", fileName, ex.Message));
+                    else
+                        failures.Add(string.Format("{0}: {1}", fileName, ex.Message));
                 }
-
-                // Now perform the move operation: the imported files go to path
-                foreach (string xmlPath in xmlPaths)
-                    File.Move(xmlPath, Path.Combine(path, Path.GetFileName(xmlPath)));
-
-            }
-            catch (Exception ex)
-            {
-                // Any exception from reading, lookup, commit or move lands here. The details are
-                // not shown, and files not yet moved stay in pathForImport.
-                Messages.ShowMessageExclamation("Receipt can't be processed!");
-            }
+            }
+
+            if (failures.Count > 0)
+                ShowFailures(failures);
+        }
+
+        // Shows one message for the whole run: the fixed text, then one line per failure.
+        private static void ShowFailures(List<string> failures)
+        {
+            Messages.ShowMessageExclamation(FailureMessage + Environment.NewLine + string.Join(Environment.NewLine, failures));
         }
     }
 }
